Friend pictures are requested with a width and a height, but once any picture for a friend is pooled, every later request gets that same texture whatever size it asks for. A small list avatar then ends up stretched across a larger panel, or a big texture serves a tiny icon. A pooled picture should be handed back at once only if it was loaded for the requested size; any other size should be loaded and kept alongside it. If that load fails, callers should still get the best picture already pooled for the friend, not null.

The pool today is a dictionary from a string to a single Texture2D, and the lookup reads it with friend.ident alone. The width and height that come in with the request play no part in that lookup. They only matter on the path below it, where they are passed on to LoadAndSetPic. So the size counts for the first successful load of a friend and is ignored for every request after it.

Take a friend whose ident is "a1". A request for 50 by 50 finds nothing, loads, and stores the result under "a1". A request for 200 by 200 then reads the same key, finds a non-null texture, and is answered with the picture loaded for 50 by 50. The order decides the outcome: had the larger request come first, the small icon would hold the 200 by 200 texture for as long as it stays pooled.

This matters because more than one widget goes through the loader: both the friends list and the inbox item call UpdateFriendPic. I have not established which sizes they pass, and they may happen to agree at the moment. Even so, the signature promises a size, and a screen that needs a larger portrait would get a blurry one depending on which screen the player opened first. That is hard to track down from the widget side.

The direct cure is to make the size part of what the pool remembers. I considered building a combined string key from ident, width and height, which would be the smallest change. It answers the exact lookup well, but it scatters one friend's pictures over unrelated keys, and I also want to ask which other sizes exist for this friend. Answering that from combined keys means scanning the whole pool or parsing strings.

So the dictionary stays keyed by ident, and its value becomes a list of small records, each holding a width, a height and a texture. Such a list should stay very short, since it grows only with the number of different sizes requested for one friend, so a linear search through it is fine. The record is a private nested class, because nothing outside the loader has any reason to know about it.

The size I record is the requested one, not the texture's own dimensions. The download step is given the size as a wish, and it probably resizes to it, but a source that delivers an already loaded texture may ignore it. If I compared real dimensions, such a texture would never match and every request would start another load. With the requested size as the key, the second identical request is a pool hit whatever came back.

A stricter lookup has a cost that needs handling. Today the 200 by 200 request in my example gets a picture without any load. If I only tightened the match, the same request would start a load, and if that failed the caller would receive null: a blurry face replaced by no face at all. So when the result is null, the callback now looks for the closest picture already pooled for that friend and passes that on.

Closest needs a definition. A picture requested at least as wide and at least as high as the current request covers it, and scaling down looks better than scaling up, so a covering picture beats one that does not cover. Among covering pictures the smallest area wins, and among the others the largest area wins. With 50 by 50, 100 by 100 and 200 by 200 pooled, a failed load for 120 by 120 yields the 200 one, and a failed load for 300 by 300 yields the 200 one too.

The fallback picture must not be stored under the size that failed. The existing comment says null results are not pooled so that the next request tries again, and that should stay true. Since only the branch with a real result writes to the pool, the next 120 by 120 request misses again and starts a new load. I extend the comment to say that another size stands in meanwhile.

I also thought about answering immediately with the pooled picture of another size and calling back a second time once the right one arrives. It would look smoother, but it turns one callback per request into two, and widgets that count or release things in their callback could misbehave. One answer per request is the safer contract. The noticeable difference is timing: a size not seen before now waits for its load, where today it is answered from the pool.

Storing needs a rule for repeats. Two requests for the same friend and size can both miss while the first is still loading, and both will then store. At present the second assignment overwrites the first, and I keep that: the older record for the size is removed before the new one is added. The same pass drops records whose texture has been destroyed elsewhere, which compare equal to null in Unity. Both lookups skip those as well, so a dead texture never reaches a caller.

DestroyAllPoolTextures collects the dictionary values into a list, and those values are now lists themselves, so it has to flatten them to textures. One texture can also appear under several sizes, if the source returned the same object for each. I run the sequence through Distinct so each object is visited once. The loop below still works on a list of textures and keeps its null check, so it needs no change.

The comments have to follow. The header says a pooled texture is returned straight away when there is one, which now holds only for the requested size, and it should mention the fallback. The class summary claims a texture is downloaded only once, which becomes once per requested size. The public method keeps its name, parameters and callback type, so callers compile as they are. Memory use rises where several sizes of one friend are really in use, which is the price of serving each properly.

A test should pin down four things. Asking for 50 by 50 and then 200 by 200 starts two loads and returns two results, and repeating either starts none. A failed 200 by 200 load after a good 50 by 50 one returns the small picture, and the next 200 by 200 request loads again. With nothing pooled, a failed load still gives null along with the uid. What remains to check by hand is whether the download manager keeps its own cache by url alone, since that would probably hand back the first size again.

@@ -1,9 +1,10 @@
 /*
  * Picks one entry per friend uid and serves friend pictures from an in-memory pool, downloading
  * the ones it lacks. UpdateFriendPic looks up the friend in the deduplicated list and returns a
- * pooled texture straight away when there is one. Otherwise a Job runs LoadAndSetPic, which waits
- * on GetFriendPic and pools any non-null result before calling back. Every callback gets the
- * requested uid along with the texture, which may be null.
+ * pooled texture straight away when there is one for the requested size. Otherwise a Job runs
+ * LoadAndSetPic, which waits on GetFriendPic and pools any non-null result under that size before
+ * calling back. A failed load falls back to a picture of the friend pooled at another size, if any.
+ * Every callback gets the requested uid along with the texture, which may be null.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,33 @@
 /// <summary>
 /// Helps to download friends photos and store them in pool
 /// on try to download texture - we will check if missing, and add it to download queue
-/// therefore - texture will be downloaded only once (except cases of pool clear)
+/// therefore - texture will be downloaded only once per requested size (except cases of pool clear)
 /// </summary>
 public class SocialAPI_FriendPictureLoader : MonoSingleton<SocialAPI_FriendPictureLoader> {
-	Dictionary<string, Texture2D> _texturesPool = new Dictionary<string, Texture2D>();
+	/// <summary>
+	/// A pooled picture together with the size it was requested at. The texture itself may have
+	/// other dimensions when its source ignores the requested size.
+	/// </summary>
+	class PooledPic {
+		public int width;
+		public int height;
+		public Texture2D texture;
+
+		public long Area {
+			get { return (long)width * height; }
+		}
+
+		public bool HasSize(int w, int h) {
+			return width == w && height == h;
+		}
+
+		public bool Covers(int w, int h) {
+			return width >= w && height >= h;
+		}
+	}
+
+	// friend ident -> pictures of that friend, one per requested size
+	Dictionary<string, List<PooledPic>> _texturesPool = new Dictionary<string, List<PooledPic>>();
 
 	public void UpdateFriendPic(string friendUid,
 								int pic_width, int pic_height,
@@ -84,8 +108,8 @@
       return;
     }
 
-    // find pic in pool
-    var texture = _texturesPool.GetValueOrDefault(friend.ident);
+    // find pic of the requested size in pool
+    var texture = FindPooledPic(friend.ident, pic_width, pic_height);
     if (texture != null)
     // pic exists in pool
     {
@@ -99,9 +123,12 @@
                     pic_height,
                     res => {
                       // Null results are not pooled, so a failed load is tried again on the next
-                      // request.
+                      // request. Meanwhile a picture pooled at another size stands in.
                       if (res != null) {
-                        _texturesPool[friend.ident] = res;
+                        AddToPool(friend.ident, pic_width, pic_height, res);
+                      }
+                      else {
+                        res = FindClosestPooledPic(friend.ident, pic_width, pic_height);
                       }
                       cb(res, friendUid);
                     }));
@@ -150,11 +177,68 @@
   }
 
   /// <summary>
-  /// The pooled textures are copied to a list before they are destroyed. After the clear, every
-  /// picture is loaded again.
+  /// Returns the picture pooled for exactly this size, or null.
+  /// </summary>
+  Texture2D FindPooledPic(string ident, int width, int height) {
+    List<PooledPic> pics;
+    if (!_texturesPool.TryGetValue(ident, out pics)) {
+      return null;
+    }
+
+    var pic = pics.Find(p => p.texture != null && p.HasSize(width, height));
+    return pic != null ? pic.texture : null;
+  }
+
+  /// <summary>
+  /// Returns the pooled picture that suits this size best, or null if the friend has none.
+  /// </summary>
+  Texture2D FindClosestPooledPic(string ident, int width, int height) {
+    List<PooledPic> pics;
+    if (!_texturesPool.TryGetValue(ident, out pics)) {
+      return null;
+    }
+
+    PooledPic best = null;
+    foreach (var pic in pics) {
+      if (pic.texture != null && (best == null || IsCloser(pic, best, width, height))) {
+        best = pic;
+      }
+    }
+    return best != null ? best.texture : null;
+  }
+
+  // A picture that covers the size beats one that does not. Among covering pictures the smallest
+  // is closer, among the others the largest.
+  bool IsCloser(PooledPic pic, PooledPic other, int width, int height) {
+    var covers = pic.Covers(width, height);
+    if (covers != other.Covers(width, height)) {
+      return covers;
+    }
+    return covers ? pic.Area < other.Area : pic.Area > other.Area;
+  }
+
+  void AddToPool(string ident, int width, int height, Texture2D texture) {
+    List<PooledPic> pics;
+    if (!_texturesPool.TryGetValue(ident, out pics)) {
+      pics = new List<PooledPic>();
+      _texturesPool.Add(ident, pics);
+    }
+
+    // the latest load of a size wins, destroyed textures are dropped
+    pics.RemoveAll(p => p.texture == null || p.HasSize(width, height));
+    pics.Add(new PooledPic { width = width, height = height, texture = texture });
+  }
+
+  /// <summary>
+  /// The pooled textures of all sizes are copied to a list before they are destroyed. A texture
+  /// pooled under several sizes is listed once. After the clear, every picture is loaded again.
   /// </summary>
   void DestroyAllPoolTextures() {
-    var textures = _texturesPool.Values.ToList();
+    var textures = _texturesPool.Values
+      .SelectMany(pics => pics)
+      .Select(pic => pic.texture)
+      .Distinct()
+      .ToList();
     for (var i = 0; i < textures.Count; i++) {
       var texture = textures[i];
       if (texture != null) {
